The signal importer should cope with a model that has more than one signal implementation. Today the DefaultValue property is looked up on whichever signal is resolved first and reused for every later signal. A DEFAULT-VALUE on a signal of a different runtime type is then written through a property of the wrong type, or through no property at all. Each signal's default value should be written through its own type's property. Signals whose type has no default value should have the element dropped, the same way other children without a populator are dropped.

When the ID attribute arrives, the setter fetches the signal from the SystemManager and marks it resolved. If the static PROP_DEFAULT_VALUE is still null, it sets it from this.currentSignal.GetType().GetProperty("DefaultValue"). The DEFAULT-VALUE branch of GetDataPopulator then always hands that one static PropertyInfo to DoubleValuePopulator. The value is read from the runtime type of the first signal and shared by every instance, as the doc comment on the field says.

That is fine only while every ISignal the SystemManager returns has the same concrete type. Take two signals in one import. The first is of a type A that declares DefaultValue; the second is of a type B that also declares it. Today the second signal's DEFAULT-VALUE builds a DoubleValuePopulator with A's property, and setting it on a B instance is probably rejected by reflection as a target mismatch. Now reverse the order and let the first signal's type lack the property. GetProperty returns null and PROP_DEFAULT_VALUE stays null. That signal's DEFAULT-VALUE then gets a populator with a null property, which probably fails as soon as it tries to write.

What I want is for the property to follow the signal that is actually current. On every ID, I look up the DefaultValue property of that signal's runtime type and keep it in an instance field beside currentSignal. To avoid repeating the reflection for every signal, I keep a static dictionary from Type to PropertyInfo. It also records null for types that have no such property, so a type without it is not queried again and again. The lookup sits in a small static helper that takes the type and returns the property, and it locks the dictionary. The lock costs almost nothing, and the old field was shared across all populators, so the new cache should be safe if several importers run at once.

I considered keeping the single static and only guarding against null. That would stop the crash for the missing-property case, but it would not fix the wrong-type case, which is the real gap. I also considered looking up the property inside the DEFAULT_VALUE branch each time. That works, but it puts reflection on every element instead of once per type, and the ID setter is the natural place where the signal changes.

For a type without DefaultValue, the DEFAULT-VALUE branch returns null. The method already returns null for children that arrive before an ID, and the file header says such children get no populator, so callers probably already treat null as "skip this element". Returning null here reuses that behaviour instead of inventing a new one. Everything else in GetDataPopulator and the setter stays as it is. That includes the early return when currentSignal is null, the other element branches, and the dropping of non-ID attributes before the ID.

The header comment says the property is cached "the first time" and "for all instances", which will no longer be true. It also says default values are always parsed as a double. I rewrite those sentences to describe the per-type lookup and the skipped element. The doc comment on the old static field goes away with the field, and the new fields get comments of their own. The only new import is System.Collections.Generic for the dictionary.

Under the new lines, the first example gives the second signal B's own DefaultValue property, so the double is written where it belongs. In the reversed example, the first signal's DEFAULT-VALUE yields no populator and is ignored. The following signal of type A still gets A's property, because its lookup is independent of what came before. FibexPopulator constructs a SignalPopulator with just the SystemManager, and that constructor is unchanged.

A test should import two signals of different implementation types, each with a DEFAULT-VALUE, and check that each ends up with its own value. It should also cover a signal type without DefaultValue followed by one with it, and check that the first element is skipped without an exception and the second is still populated. A third case should check that a DEFAULT-VALUE before any ID still yields no populator.

@@ -1,8 +1,9 @@
 /*
  * Fills a signal from imported elements. An ID attribute fetches the signal from the
- * SystemManager, marks it resolved and, the first time, caches its DefaultValue property through
- * reflection for all instances. Child elements then map to populators bound to that signal: coding
- * reference, default value parsed as a double, signal type, ECU sending behavior and signal
+ * SystemManager, marks it resolved and looks up the DefaultValue property of that signal's runtime
+ * type through reflection, remembering the result per type. Child elements then map to populators
+ * bound to that signal: coding reference, default value parsed as a double (dropped when the
+ * signal's type has no DefaultValue property), signal type, ECU sending behavior and signal
  * activation. MANUFACTURER-EXTENSION and ECU-SENDING-BEHAVIORS return this populator itself, so
  * their children are dispatched here too. Before any ID arrives, children get no populator and
  * other attributes are dropped.
@@ -10,6 +11,7 @@
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     using FibexModel;
@@ -25,10 +27,31 @@
         private const String SIGNAL_TYPE = "SIGNAL-TYPE";
 
         /// <summary>
-        /// This is taken from the runtime type of the first signal resolved and reused for every
-        /// later signal.
+        /// Maps each signal implementation type seen so far to its DefaultValue property, or to
+        /// null when that type has none.
         /// </summary>
-        private static PropertyInfo PROP_DEFAULT_VALUE;
+        private static readonly Dictionary<Type, PropertyInfo> DEFAULT_VALUE_PROPERTIES =
+            new Dictionary<Type, PropertyInfo>();
+
+        /// <summary>
+        /// The DefaultValue property of the current signal's runtime type, or null when that type
+        /// has no such property. It is set together with the current signal.
+        /// </summary>
+        private PropertyInfo propDefaultValue;
+
+        private static PropertyInfo GetDefaultValueProperty(Type signalType)
+        {
+            lock (DEFAULT_VALUE_PROPERTIES)
+            {
+                PropertyInfo property;
+                if (!DEFAULT_VALUE_PROPERTIES.TryGetValue(signalType, out property))
+                {
+                    property = signalType.GetProperty("DefaultValue");
+                    DEFAULT_VALUE_PROPERTIES[signalType] = property;
+                }
+                return property;
+            }
+        }
 
         /// <summary>
         /// This is null until an ID attribute arrives; GetDataPopulator and the attribute setter
@@ -58,7 +81,13 @@
             }
             else if (element == DEFAULT_VALUE)
             {
-                return new DoubleValuePopulator(this.currentSignal, PROP_DEFAULT_VALUE);
+                // A signal type without a DefaultValue property has nowhere to store the value,
+                // so the element gets no populator, like children seen before the ID.
+                if (this.propDefaultValue == null)
+                {
+                    return null;
+                }
+                return new DoubleValuePopulator(this.currentSignal, this.propDefaultValue);
             }
             else if (element == SIGNAL_TYPE)
             {
@@ -100,10 +129,7 @@
                 {
                     this.currentSignal = systemManager.GetSignal(value);
                     this.currentSignal.SetResolved();
-                    if (PROP_DEFAULT_VALUE == null)
-                    {
-                        PROP_DEFAULT_VALUE = this.currentSignal.GetType().GetProperty("DefaultValue");
-                    }
+                    this.propDefaultValue = GetDefaultValueProperty(this.currentSignal.GetType());
                 }
                 else
                 {
